The values that travel with the prepare, next-page and cancel signals sit in plain object arrays, and their order is known only from the array literals and a comment. Any code in the module that receives such an array has to repeat the positions and casts itself, so a swapped or moved value would compile and fail only at run time. We want the position of each value settled in one place, and receivers inside the module able to get the values back typed, without counting elements. The signals and their array contents must stay exactly as they are.

The three request methods each hand the connector a freshly written array literal. PreparePrintRequest sends the print item identifier alone, PrintNextPageRequest sends the handle followed by the page, and CancelRequest sends the handle alone. The arrays are typed as object, so nothing about their shape survives past the call.

The weak point is written in the comment above the next-page call: the receiving state machine reads the values by position, so their order is part of the meaning of the signal. That is a contract, yet it exists only as the order of two names between braces and as prose. The receiving side probably has its own literal indexes and casts to match, and the compiler has no way to notice if the two drift apart.

The contract therefore needs names. I want one constant for the position of the print item identifier, one for the handle and one for the page, declared next to the fields of the service. The service is the right home because it is the sender: whoever fills the array decides the layout, and a reader elsewhere should follow that decision instead of restating it.

Constants alone would only be half of it. If the literals stayed as they are, a constant could say 1 while the literal still put the value first. So each request method should fill its array through the constants: allocate the array at the right length, assign each value to its named position, and pass the array on. Then the number that describes the layout is the same number that produces it.

The other half is reading. I want three small internal static methods, ReadPrintItemId, ReadHandle and ReadPage, each taking the argument array and returning the value with its proper type. They use the same constants, which can stay private because nobody outside the class needs the numbers any more. Making the methods internal keeps this a matter for the module, and making them static means a receiver needs only the array and no service instance.

I considered replacing the arrays with a small typed object per signal, which would be tidier in isolation. It would also change what arrives at the state machine, which expects an array it can index, so the service and every receiver would have to move in the same step. Keeping the object array and putting names on its positions gives most of the benefit while the existing reader keeps working unchanged.

I also thought about folding the three near-identical connector calls into one private forwarding method. That shortens the methods, but it does nothing for the layout problem, since the arrays would still be written as bare literals at each call. The repetition is cheap to read, and each call names its own signal, so I leave the calls as they are apart from their last argument.

Take a next-page request with id 7, a handle H and a page P. Under the present lines the connector receives 7 as the request id and a two-element array with H at index 0 and P at index 1. Under the new lines the array is allocated with length 2, H goes to HandlePosition, which is 0, and P goes to PagePosition, which is 1. The array that arrives is the same in length, order and element type. What is new is that ReadHandle on it returns H and ReadPage returns P, already typed.

A cancel request with id 8 and the same H gives a one-element array holding H, today and afterwards. The handle sits at index 0 in both the next-page and the cancel signal, so a single constant and a single ReadHandle can serve both. That ties the two layouts together on purpose, and the comment in CancelRequest should say so, because someone adding a value to the cancel signal later must not push the handle away from the front.

Misuse deserves a thought. Calling ReadPage on a cancel array asks for index 1 of a one-element array and throws IndexOutOfRangeException, and reading a value as an unrelated type throws InvalidCastException. Those are the failures that hand-written indexing and casting give as well, and they point at the real mistake: the receiver has confused two signals. I do not want the read methods to return some default instead, because a state machine carrying on with an empty handle would be far harder to understand. Likewise, I add no checks on what the host passes in; a null handle, if the type allows one, is put in the array today and still is, and ReadHandle hands that null back.

The comments have to follow the code. The one in PreparePrintRequest can keep its point about the request id travelling as its own argument, but it should no longer describe an inline literal. The next-page comment should keep the warning about positional reading and name the read methods that depend on it. The header at the top of the file should mention that the positions are fixed in this class and that the values can be read back here, so that somebody writing a receiver finds the methods before counting elements.

For tests, the most useful cases pin the raw layout and the round trip separately. The raw check should look at index 0 and index 1 directly, with literal numbers, for each of the three signals and also check the array length; otherwise a changed constant would move both writer and reader together and a round-trip test would still pass while an index-based receiver broke. The round trip should then confirm that each read method returns what the host passed. A case that calls ReadPage on a cancel array and expects the exception would document that choice. How easily the connector can be observed in a test still has to be checked; the read methods themselves need only an array.

Nothing changes for the host: the three public methods keep their signatures, send the same signals to the same state machine and still return nothing. Moving the state machine over to the read methods is a natural follow-up, but it is not required for this to be correct, because whatever reads by index today finds every value where it was. Until that happens the read methods mainly offer the safer path, and the constants already give the sender a single statement of the layout.

@@ -3,7 +3,9 @@
  * machine through the shared connector. Each request method packs its arguments into an object
  * array and tags the signal with the request id and with this service as sender. It then returns
  * without a result of its own. The client given at construction is kept for other parts of the
- * module through the Client property.
+ * module through the Client property. The position of every value in an argument array is fixed
+ * by the constants of this class. Receivers inside the module can take the values out again
+ * through the Read methods, without knowing the positions.
  */
 using System;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.StateMachines;
@@ -28,6 +30,21 @@
         /// Reference to the state machine connector.
         /// </summary>
         private readonly StateMachineConnector stateMachineConnector;
+
+        /// <summary>
+        /// Position of the print item identifier in the arguments of a prepare signal.
+        /// </summary>
+        private const int PrintItemIdPosition = 0;
+
+        /// <summary>
+        /// Position of the print item data handle in the arguments of a next-page or cancel signal.
+        /// </summary>
+        private const int HandlePosition = 0;
+
+        /// <summary>
+        /// Position of the requested page range in the arguments of a next-page signal.
+        /// </summary>
+        private const int PagePosition = 1;
 
         /// <summary>
         /// Initializes a new instance of the OneClickPrintProvidedService class.
@@ -65,14 +82,17 @@
         /// </param>
         public void PreparePrintRequest(System.Int32 requestId, ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.PrintItemIdentifier printItemId)
         {
-            // The print item identifier travels as the only element of the argument array, while
-            // the request id is passed as its own argument rather than inside the array.
+            // The print item identifier is the only value in the array. The request id is passed
+            // as its own argument rather than inside the array.
+            object[] arguments = new object[1];
+            arguments[PrintItemIdPosition] = printItemId;
+
             this.stateMachineConnector.SendSignalToStateMachine(
                 StateMachineType.PrintStateMachine,
                 requestId,
                 this,
                 StateMachines.StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request,
-                new object[] { printItemId });
+                arguments);
         }
 
         /// <summary>
@@ -89,14 +109,18 @@
         /// </param>
         public void PrintNextPageRequest(System.Int32 requestId, ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle, ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintPage nextPage)
         {
-            // The handle comes first and the page second in the array. The receiving state machine
-            // reads them by position, so their order is part of the signal's meaning.
+            // The receiving state machine reads the values by position, so their order is part of
+            // the signal's meaning. ReadHandle and ReadPage rely on the same constants.
+            object[] arguments = new object[2];
+            arguments[HandlePosition] = handle;
+            arguments[PagePosition] = nextPage;
+
             this.stateMachineConnector.SendSignalToStateMachine(
                 StateMachineType.PrintStateMachine,
                 requestId,
                 this,
                 StateMachines.StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request,
-                new object[] { handle, nextPage });
+                arguments);
         }
 
         /// <summary>
@@ -110,14 +134,48 @@
         /// </param>
         public void CancelRequest(System.Int32 requestId, ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService.OneClickPrintHandle handle)
         {
-            // Cancel sends only the handle, in element 0, to the same print state machine that
-            // receives the prepare and next-page requests.
+            // Cancel sends only the handle, to the same print state machine that receives the
+            // prepare and next-page requests. The handle has to keep the position it has in the
+            // next-page signal, because ReadHandle serves both.
+            object[] arguments = new object[1];
+            arguments[HandlePosition] = handle;
+
             this.stateMachineConnector.SendSignalToStateMachine(
                 StateMachineType.PrintStateMachine,
                 requestId,
                 this,
                 StateMachines.StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request,
-                new object[] { handle });
+                arguments);
+        }
+
+        /// <summary>
+        /// Reads the print item identifier from the arguments of a prepare signal.
+        /// </summary>
+        /// <param name="arguments">The arguments received with the signal.</param>
+        /// <returns>The print item identifier given by the host.</returns>
+        internal static PrintItemIdentifier ReadPrintItemId(object[] arguments)
+        {
+            return (PrintItemIdentifier)arguments[PrintItemIdPosition];
+        }
+
+        /// <summary>
+        /// Reads the print item data handle from the arguments of a next-page or cancel signal.
+        /// </summary>
+        /// <param name="arguments">The arguments received with the signal.</param>
+        /// <returns>The print item data handle given by the host.</returns>
+        internal static OneClickPrintHandle ReadHandle(object[] arguments)
+        {
+            return (OneClickPrintHandle)arguments[HandlePosition];
+        }
+
+        /// <summary>
+        /// Reads the requested page range from the arguments of a next-page signal.
+        /// </summary>
+        /// <param name="arguments">The arguments received with the signal.</param>
+        /// <returns>The page range requested by the host.</returns>
+        internal static OneClickPrintPage ReadPage(object[] arguments)
+        {
+            return (OneClickPrintPage)arguments[PagePosition];
         }
     }
 }
